The duration picker always reopens at the element's minimum duration, whatever the label currently shows. Someone who has already chosen 02:05 and taps again has to scroll back from the minimum. The picker also accepts any time, so a duration shorter than the page's minimum can be written to the label. A later change to the minimum or to the minute step on the element is ignored after the label is attached. The picker should open at the duration the label shows. It should never leave the label below the element's current minimum, and it should use the element's current minute step each time it opens.

Today the renderer builds a single TimePickerDialogIntervals in OnElementChanged. It starts that dialog at TimeSpan.FromMinutes of the element's MinimumDurationMinutes and sets the static TimePickerInterval from MinuteInterval just before the dialog is constructed. Control_Click and a change to TextColor both call Show on that one instance. UpdateDuration writes e.HourOfDay and e.Minute to the label as zero-padded HH:mm. Nothing compares the pick with the minimum, and nothing moves the dialog's start away from the value fixed at attach time.

That produces three gaps. First, because the dialog instance is never rebuilt, its starting hour and minute stay at the minimum. The file's own comment says a MinimumDurationMinutes of 90 makes the dialog open at 1:30. After the user picks 02:05 and taps again, it still opens at 1:30 rather than 02:05. Second, a pick of 00:30 with that same minimum is written straight to the label as "00:30". The label's own initial text shows that the page prices from the minimum, so a shorter value should never appear. Third, MinuteInterval and MinimumDurationMinutes are read only once, when the element is attached.

The starting position could be moved with the platform dialog's own time-update call. However, TimePickerDialogIntervals maps minutes onto an interval, and I would have to check that such an update goes through that mapping. Constructing a fresh TimePickerDialogIntervals uses exactly the constructor call the file already relies on. So I rebuild the dialog just before each show, starting at the label's current duration. This also means the static TimePickerInterval is set again right before each construction. If the subclass reads that static when it is built, which is probably the case, two of these pickers on one page will no longer share whichever interval was set last.

To support this I keep the attached element in a new field of type CustomTimePickerAndroid. It is set as soon as a non-null element arrives, which is before the dialog is first built. Every later read of the minimum and the interval goes through that field, so the values are current rather than captured. The construction code moves into a small helper that takes the starting TimeSpan. OnElementChanged still calls it once with the minimum. That keeps the promise in the field's comment that the dialog exists once an element has been attached, and I reword that comment to say the dialog is also rebuilt on each show.

The current duration comes from parsing the label's text. I split the text on the colon and parse both halves with int.TryParse. If the label is missing or empty, or the text is not two integers, the duration falls back to the minimum. A parsed value below the minimum is lifted to it. The label field is assigned only when a native control exists, so the null check matters on the TextColor path: a TextColor change can arrive even when no control was created. In that case the dialog opens at the minimum, as it does today. Because the label is only ever written through the same HH:mm formatter, the parse normally succeeds. The formatter uses TimeSpan.Hours and Minutes, so the hour stays below 24, which matches the 24-hour dialog.

In UpdateDuration, the picked hour and minute become a TimeSpan. If that is below the minimum, the minimum replaces it before the text is written. The focus and unfocus calls stay exactly where they are, so the Focused and Unfocused handlers still run around the new value. With a minimum of 90, a pick of 00:30 now shows "01:30" instead of "00:30". A pick of 02:05 still shows "02:05".

For the element's properties, the TextColor branch now opens the rebuilt dialog instead of the stale one. I add a branch for a property named MinimumDurationMinutes, matched by string in the same way as TextColor. When the minimum is raised above what the label shows, this branch rewrites the label to the new minimum. When the minimum is lowered, CurrentDuration returns the label's existing value, so the text is set to what it already was. If the property is not bindable, that branch simply never runs. The branch requires the label to be set. Writing Text raises a Text change, not a MinimumDurationMinutes change, so it cannot loop.

Some behaviour stays as it is. The label still starts at the minimum when it is attached, now through the shared formatter, which produces the same "01:30" text for 90 minutes. The click handler is still attached only when Control exists. UpdateDuration still assumes the label was set, as it does now. The public timePickerDlg field keeps its name and type, but after a show it refers to the newest dialog instance.

I also rewrite the file's header comment. It currently says the picker starts at the minimum duration, which stops being true after the first pick, and it says nothing about raising picks to the minimum. It should describe starting at the minimum, reopening at the shown duration, the clamp, and the fresh minute step.

A test should cover the following. Minimum 90 with a pick of 00:30 gives "01:30". Minimum 90 with a pick of 02:05 gives "02:05", and reopening starts the dialog at hour 2, minute 5. Raising the minimum to 150 while the label shows "02:05" turns it into "02:30". An empty or malformed label opens at the minimum.

@@ -1,9 +1,9 @@
 /*
  * Turns a Forms label into a tap target that opens a 24-hour time picker for a duration. The
- * picker is built when the element is attached and starts at the element's minimum duration. The
- * minute step is taken from the element's MinuteInterval. Tapping the native view shows the
- * dialog, and so does any change to the element's TextColor. A chosen time is written back to the
- * label as HH:mm.
+ * label starts at the element's minimum duration. Each time the picker opens it is rebuilt at the
+ * duration the label shows, with the minute step taken from the element's current MinuteInterval.
+ * Tapping the native view shows the dialog, and so does any change to the element's TextColor. A
+ * chosen time shorter than the minimum is raised to it, then written back to the label as HH:mm.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +24,15 @@
 	public class CustomTimePickerRenderer : LabelRenderer
 	{
 		/// <summary>
-		/// The dialog is built in OnElementChanged, so it exists only after a non-null element has
-		/// been attached.
+		/// The dialog is first built in OnElementChanged, so it exists only after a non-null element
+		/// has been attached. It is rebuilt at the current duration each time it is shown.
 		/// </summary>
 		public TimePickerDialogIntervals timePickerDlg;
+		/// <summary>
+		/// The attached element, kept so its minimum duration and minute interval are read fresh
+		/// each time the dialog is built or a pick is applied.
+		/// </summary>
+		CustomTimePickerAndroid picker;
 		/// <summary>
 		/// Set only when a native control exists, so UpdateDuration writes to the element that was
 		/// attached.
@@ -40,16 +45,12 @@
             if (e.NewElement == null)
                 return;
 
-            // The minute interval is set on the TimePickerDialogIntervals type rather than on this
-            // dialog, and it is set before the dialog is constructed.
-            TimePickerDialogIntervals.TimePickerInterval = ((CustomTimePickerAndroid)e.NewElement).MinuteInterval;
+            picker = (CustomTimePickerAndroid)e.NewElement;
             // For example, a MinimumDurationMinutes of 90 gives ts.Hours 1 and ts.Minutes 30, so
-            // the dialog opens at 1:30.
-            TimeSpan ts = TimeSpan.FromMinutes(((CustomTimePickerAndroid)e.NewElement).MinimumDurationMinutes);
+            // the dialog first opens at 1:30.
+            TimeSpan ts = MinimumDuration();
 
-            timePickerDlg = new TimePickerDialogIntervals(Context,
-                (sender, eventArgs) => { UpdateDuration(sender, eventArgs); },
-                ts.Hours, ts.Minutes, true);
+            BuildDialog(ts);
 
             if (Control != null)
             {
@@ -57,7 +58,7 @@
                 label.Focus();
                 // The label starts at the minimum duration, as the dialog does and as the page
                 // prices it.
-                label.Text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00");
+                label.Text = FormatDuration(ts);
                 this.Control.Focusable = true;
                 this.Control.FocusableInTouchMode = true;
                 this.Control.Clickable = false;
@@ -67,7 +68,50 @@
 
         private void Control_Click(object sender, EventArgs ea)
         {
+            ShowDialog();
+        }
+
+        private void ShowDialog()
+        {
+            // The dialog is rebuilt so it opens at the duration the label shows now, with the
+            // element's current minute interval.
+            BuildDialog(CurrentDuration());
             timePickerDlg.Show();
+        }
+
+        private void BuildDialog(TimeSpan start)
+        {
+            // The minute interval is set on the TimePickerDialogIntervals type rather than on this
+            // dialog, and it is set before the dialog is constructed.
+            TimePickerDialogIntervals.TimePickerInterval = picker.MinuteInterval;
+            timePickerDlg = new TimePickerDialogIntervals(Context,
+                (sender, eventArgs) => { UpdateDuration(sender, eventArgs); },
+                start.Hours, start.Minutes, true);
+        }
+
+        private TimeSpan MinimumDuration()
+        {
+            return TimeSpan.FromMinutes(picker.MinimumDurationMinutes);
+        }
+
+        private TimeSpan CurrentDuration()
+        {
+            // The label's HH:mm text is the current duration; anything unreadable or shorter than
+            // the minimum counts as the minimum.
+            TimeSpan minimum = MinimumDuration();
+            if (label == null || string.IsNullOrEmpty(label.Text))
+                return minimum;
+            string[] parts = label.Text.Split(':');
+            int hours, minutes;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out hours) || !int.TryParse(parts[1], out minutes))
+                return minimum;
+            TimeSpan current = new TimeSpan(hours, minutes, 0);
+            return current < minimum ? minimum : current;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.Hours.ToString("00") + ":" + duration.Minutes.ToString("00");
         }
 
         private void UpdateDuration(object sender, TimePickerDialog.TimeSetEventArgs e)
@@ -78,8 +122,13 @@
                 Control.RequestFocus();
             }
             // The hour and minute are zero-padded, so a pick of 2 hours and 5 minutes shows
-            // "02:05".
-            label.Text = e.HourOfDay.ToString("00") + ":" + e.Minute.ToString("00");
+            // "02:05". A pick shorter than the minimum duration is raised to it, so with a minimum
+            // of 90 minutes a pick of 00:30 shows "01:30".
+            TimeSpan chosen = new TimeSpan(e.HourOfDay, e.Minute, 0);
+            TimeSpan minimum = MinimumDuration();
+            if (chosen < minimum)
+                chosen = minimum;
+            label.Text = FormatDuration(chosen);
             // The label takes focus before the text changes and loses it after, so its Focused and
             // Unfocused handlers run on either side of the new value.
             label.Unfocus();
@@ -92,7 +141,12 @@
             {
                 // Changing TextColor on the element opens the picker as if the control had been
                 // tapped.
-                timePickerDlg.Show();
+                ShowDialog();
+            }
+            else if (e.PropertyName.Equals("MinimumDurationMinutes") && label != null)
+            {
+                // A raised minimum lifts a label that now shows less than it.
+                label.Text = FormatDuration(CurrentDuration());
             }
         }
 	}
